The month and year birthday input can be set from a date, but it cannot give one back. A screen that needs the chosen birth month has to check both pickers and combine their values itself. Let callers read the selection as a date, with a clear "nothing complete chosen" result.

SetDateOfBirth takes a DateTime and selects the matching picker entries, but the view has no counterpart for reading. The page that uses this control for consent checks that neither picker's SelectedIndex is below zero, then takes the two Value strings separately. Every screen that wants a date has to repeat that work, although the view already holds the pickers and the year data needed to answer.

I want the answer to be a nullable DateTime, so an incomplete selection cannot be mistaken for a real date. The control has no day, so I fix it at the first of the month and say so in the summary. I could parse each picker's Value instead, but what that string holds for each entry is decided in the picker class. Positions are safer: the month index is the month minus one, and the year index is a position among the keys of yearLists. The setter should follow the same convention, which makes the two methods inverses for any month and listed year.

Take year keys "2001" and "2000". With month index 2 and year index 1, a caller today gets only those separate selections; the new method returns 1 March 2000. With month index 2 and year index -1 it returns null, because ElementAtOrDefault gives null for a position outside the keys and int.TryParse rejects null. A month index of -1 becomes month 0, which also gives null. Missing year data and a key that is not a number end the same way.

ElementAtOrDefault needs System.Linq, so that import comes along. Existing callers keep using the pickers as they do now, since the method only reads state. A test should pin down a round trip through SetDateOfBirth, where 17 March 2000 comes back as 1 March 2000, plus null when only the month or only the year is chosen.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Wallet.Helpers;
 using Wallet.Utils;
 using Wallet.Views.CustomControl;
@@ -61,6 +62,24 @@
                 return this.controlLayout?.Y ?? 0;
             }
         }            
+
+        /// <summary>
+        /// Returns the first day of the chosen month and year, or null while either of them is not
+        /// chosen. The day is always 1 because this view does not ask for it.
+        /// </summary>
+        public DateTime? GetDateOfBirth()
+        {
+            // Reads the positions the way SetDateOfBirth writes them: the month index is the month
+            // minus one, and the year index is the position of the year among the yearLists keys.
+            int month = MonthPicker.SelectedIndex + 1;
+            string yearKey = yearLists?.Keys.ElementAtOrDefault(YearPicker.SelectedIndex);
+            int year;
+            if (month < 1 || !int.TryParse(yearKey, out year))
+            {
+                return null;
+            }
+            return new DateTime(year, month, 1);
+        }
 
         /// <summary>
         /// Selects the picker entries that match the given date and, when taps are disabled, shows
